The backup runner tests only ever hand over a job whose time has already come, so a runner that ignored the schedule would still pass. Cover a job that is due later: it must start no backup and keep its planned time.

DueJob always sets NextRunningTime to DateTime.Now.AddMinutes(-1), so any job it builds is already due when Execute runs. The schedule is therefore never the reason a backup does not happen. If the runner dropped its comparison with the clock and backed up every job on each pass, nothing built through this helper would notice. On a hotel's live database that would mean backups far more often than the daily plan asks for.

I want the waiting job to come from the same helper, so that it differs from a due one in its time and nothing else. An optional last argument, dueInMinutes, with a default of -1 does that. Existing calls compile as before and still get a job one minute overdue. Assigning NextRunningTime inside the test would also work, but then a helper called DueJob would be quietly overruled by its caller. The summary has to say that the past time is now only the default.

Called at 12:00, the helper gives 11:59 today, whatever the caller passes. With the new argument left out it still gives 11:59, and with 60 it gives 13:00. An hour is wide enough that a slow database setup cannot make the job fall due halfway through the test.

The new case must not pass for the wrong reason. I give it a C: path, a length of 1000 and 2001 bytes free, so that lack of space should not be what stops it. The existing check treats the "NBackup (over network)" line as the sign that a backup was started, so its absence is the right thing to assert. The second assertion compares NextRunningTime with the value read before Execute, which catches a runner that skips the job but still moves its time. I expect the runner to leave that time alone for a waiting job, though this still has to be confirmed by running the test. I leave Win32Exception uncaught here, because an attempt to start the process should fail the test.

@@ -64,11 +64,11 @@
         class Space : IFileInfo, IDriveInfo { public long Length { get; set; } public long AvailableFreeSpace { get; set; } }
 
         /// <summary>
-        /// NextRunningTime is set a minute in the past, so the daily job is already due when
-        /// Execute runs.
+        /// By default NextRunningTime is set a minute in the past, so the daily job is already due
+        /// when Execute runs. A positive dueInMinutes gives a job that still has to wait.
         /// </summary>
-        static Job DueJob(string fdb, string backupPath, string computer = "", string dsn = "HOTEL") =>
-            new Job(7, dsn, fdb, fdb, backupPath, computer, null, 0, Frequency.FrequencyTime.Daily, exeHour: 3) { NextRunningTime = DateTime.Now.AddMinutes(-1) };
+        static Job DueJob(string fdb, string backupPath, string computer = "", string dsn = "HOTEL", int dueInMinutes = -1) =>
+            new Job(7, dsn, fdb, fdb, backupPath, computer, null, 0, Frequency.FrequencyTime.Daily, exeHour: 3) { NextRunningTime = DateTime.Now.AddMinutes(dueInMinutes) };
 
         static JobToDo Runner(Log log, Job job, IProcess process, Settings settings, Space space) =>
             new JobToDo(log, new List<Job> { job }, new List<IProcess> { process }, space, space, settings, settings, new InterfaceFile(), null, true);
@@ -148,5 +148,22 @@
                 Assert.Equal(!runs, log.Lines.Exists(line => line.StartsWith("Exceptions") && line.Contains("There is not enough space")));
             }
         }
+
+        /// <summary>The drive has enough space, so only the time keeps this job from running.</summary>
+        [Fact]
+        public void JobNotYetDueIsLeftWaiting()
+        {
+            using (var db = new TestDatabase())
+            {
+                var log = new Log();
+                var job = DueJob(@"C:\Hotel\hotel.fdb", db.Folder, dueInMinutes: 60);
+                var due = job.NextRunningTime;
+
+                Runner(log, job, new InterfaceProcess(), new Settings { File = db.File, Instance = db.Folder }, new Space { Length = 1000, AvailableFreeSpace = 2001 }).Execute();
+
+                Assert.DoesNotContain(log.Lines, line => line.Contains("NBackup (over network)"));
+                Assert.Equal(due, job.NextRunningTime);
+            }
+        }
     }
 }
